The sync tests show that a value reaches another client of the same job, but nothing checks that job groups stay apart. A client that joined a different job could receive every update and no test would notice. We need a test that a value sent to one job never reaches a client of another job.

Today `AValueSentByOneClientReachesTheOtherClientOfTheJob` puts both clients into job "7". It then checks that the receiver gets the update and the sender does not. That covers delivery and the sender exclusion. It does not cover isolation between groups. A hub that broadcast every `SendValues` to all connected clients other than the sender would still pass, because every client present belongs to the job being written to. For a plugin where several jobs may be open on different machines, delivering a field value to the wrong job is the failure that matters most. It deserves its own case.

I want a third client that joins job "8" while the sender and a receiver join "7". After the sender writes to "7", the outsider must stay silent. Proving that something never happens cannot be done by waiting for it. I could sleep for a while and then check, but the file avoids sleeps on purpose and waits on `RecordingClient` tasks instead. So I reuse the pattern the existing test applies to the sender. I wait up to `Wait` for the job "7" receiver's `Updated` task, then assert that the outsider's `Updated.Task` is not completed. If the hub leaked the broadcast, it would most likely have reached the outsider by the time it reached the receiver. For example, with the message "1250000" sent to "7", the receiver's task completes. Under correct grouping the outsider's `IsCompleted` stays false. Under a leaking hub it would turn true.

Three clients each need a `new RecordingClient()` followed by `SetupConnection` with the OfficeHub URL and `Hash`. I add a small private static helper that does both and returns the client. That keeps the new test readable. The helper does not assert. The connection check stays inside the try block, so the finally block closes every client even when one fails to connect. An unreachable hub only leaves a client offline rather than throwing, as the existing offline test shows. So creating all three before the try does not risk leaking an opened connection.

The existing test stays exactly as it is. The helper and the new fact are purely additions, and `Hash` and `Wait` keep their signatures for the add-in tests that use them.

@@ -77,6 +77,14 @@
             get { return BusClient.GetSha256FromString(Settings.GetConfigValue("MobileBaseURL")); }
         }
 
+        /// <summary>A recording client set up against the hub; callers check IsConnected.</summary>
+        private static RecordingClient Connect()
+        {
+            var client = new RecordingClient();
+            client.SetupConnection(Settings.GetSetting("OfficeHub URL"), Hash);
+            return client;
+        }
+
         [Fact]
         public void AValueSentByOneClientReachesTheOtherClientOfTheJob()
         {
@@ -108,6 +116,32 @@
                 // carry into later tests.
                 sender.ForceCloseConnection(true);
                 receiver.ForceCloseConnection(true);
+            }
+        }
+
+        [Fact]
+        public void AValueSentToOneJobDoesNotReachAClientOfAnotherJob()
+        {
+            RecordingClient sender = Connect(), receiver = Connect(), outsider = Connect();
+            try
+            {
+                Assert.True(sender.IsConnected && receiver.IsConnected && outsider.IsConnected);
+                sender.JoinGroup("7");
+                receiver.JoinGroup("7");
+                outsider.JoinGroup("8");
+
+                sender.SendValues("7", "Valuations", "7", "MarketValue", "Market value", "Currency", "1250000");
+
+                // Once the client of job 7 has the update, a leaked broadcast would have reached
+                // the client of job 8 as well.
+                Assert.True(receiver.Updated.Task.Wait(Wait), "no ValuesUpdated");
+                Assert.False(outsider.Updated.Task.IsCompleted);
+            }
+            finally
+            {
+                sender.ForceCloseConnection(true);
+                receiver.ForceCloseConnection(true);
+                outsider.ForceCloseConnection(true);
             }
         }
 
